When the Word check parameters are read from the XML element, the rules for numeric attributes are spelled out by hand in each WepType branch. Some values count only when nonzero, some are raised to at least 1, some are skipped when blank or empty, and the table number is even parsed twice. The near-identical guards differ in small ways that are easy to miss or copy wrongly. Each rule should be stated once, with its differences explained, and every numeric attribute should follow it. Scoring results, defaults and exceptions must stay as they are.

ParseFindParam is one long chain of WepType branches, and nearly all of its work is copying attributes onto a parameter object. Text attributes are trivial, since GetAttribute already returns what the object needs. The numeric ones are where the trouble sits, because each carries a small policy about what a missing, zero or odd value means, and that policy is written out again wherever it applies.

Going through the branches, I count six ways of reading a number. The plain one assigns whatever ScoringConst.SetFindParam returns. ParaFind and Common assign Para, Count and SectionsNum only when the result is nonzero. The table branches and Chart raise anything below 1 to 1. Find_TextFrameNum is read only when the attribute is not whitespace. PageIndex is read when the attribute is merely not empty. PageSetup and Document send SectionsNum through Convert.ToInt32, and HeaderFooterIndex goes the same way.

The danger is that these look alike without being alike. SectionsNum follows one rule in ParaFind and a different one in PageSetup, and nothing at either place says that the other exists. Someone adding a question type copies the nearest branch and inherits its policy by accident. The clamp is worse still: it calls SetFindParam once for the comparison and again for the value, on a line so long that the two attribute names have to be compared by eye.

I want each policy to have a name and a single body, with the branches reduced to saying which policy an attribute follows. Two of the helpers return a number: ReadNumber and ReadNumberFromOne. The other four, SetIfNonZero, SetIfNotBlank, SetIfNotEmpty and SetIntegerIfNotEmpty, either assign or leave the object alone. Their comments carry the distinctions, so the differences are documented side by side instead of being scattered through the chain.

The conditional helpers take an Action of int that performs the assignment. The obvious alternative is a helper that accepts the current value and returns it when the attribute does not count. That would make each branch read the property and then write it back, which is not quite the same as leaving it untouched, and it would rely on those members being readable as int. These lines only ever assign them. A callback keeps the present meaning exactly: when the rule says no, no assignment happens.

I also consider folding everything into a shared base type for the parameter objects, so that Para, Count and the Define fields could be filled in one place. The branches use separate abstract types, and changing those would reach well outside this job. Splitting the chain into one method per WepType is tempting too, but it would move every line while leaving the duplicated rules just as duplicated. The rules are the actual weakness, so I deal with those and leave the dispatch alone.

Take a TableTestRowCol element whose TableNo makes SetFindParam return 0. At present the first call gives 0, the comparison with 1 succeeds and TableNo becomes 1. With ReadNumberFromOne the single parsed value is 0, which is below 1, so the result is again 1. If the parsed value is 3, the present line parses a second time and assigns 3, while the new one returns the 3 it already holds. Chart writes its test as less than or equal to 0, which for an int is the same condition, so Find_SeriesPoints can share the helper.

SectionsNum set to 0 shows why the rules must not be merged. On a PageSetup element the text is not empty, Convert.ToInt32 gives 0 and the field is set to 0. On a ParaFind element, assuming SetFindParam turns that text into 0, the guard rejects it and the object keeps the value it was created with. Both outcomes survive, because PageSetup goes through SetIntegerIfNotEmpty and ParaFind through SetIfNonZero.

Whitespace needs the same care. A Find_TextFrameNum of a single space is skipped today, while a PageIndex of a single space passes the IsNullOrEmpty check and reaches SetFindParam. It would be neat to use one blank check for both, but that could alter what a Document check does with such an element. I therefore keep SetIfNotBlank and SetIfNotEmpty apart, even though the latter serves only PageIndex, and their comments say where they part ways.

Exceptions stay where they are. A SectionsNum of abc on a PageSetup or Document element raises FormatException from Convert.ToInt32, and it still does, since SetIntegerIfNotEmpty neither catches nor wraps it. Turning that into a PingException naming the attribute might be friendlier, but it would change what a caller can catch, and that deserves its own decision. Whatever SetFindParam does with text that is not a number likewise passes straight through.

The one difference in execution is that a clamped attribute is parsed once instead of twice when its value is 1 or more. That is invisible as long as SetFindParam depends only on its argument. Its name and the way it is called suggest that it is a simple conversion, so this is probably safe, but it is worth a quick check. Otherwise the order of assignments within each branch stays the same, so an element with two bad attributes still fails on the same one first.

Some comments have to move along with the code. The one saying TableNo is parsed twice becomes false, so it goes and only the effect of the clamp is described. The remarks on zero values, on conversion failures and on empty attributes now belong with the helpers. I keep those that concern a single type, such as Document filling BeginPara and EndPara from Row and Col, because that mapping is a peculiarity of the branch and not a rule for reading numbers.

The plain reads go through ReadNumber as well, including those in FormatPicture, SmartArt, Shape and FormatParaGraph, which have no guard at all. That is deliberate: once every numeric attribute names its rule, an unguarded read is visibly a choice. The helpers are private and static and take the element as an argument. MSWordPing creates the class with its parameterless constructor and assigns xeFindParams, and neither of those is affected.

A test should pin each policy at its boundary. For the clamp that means parsed values of 0, 1 and 3; for the nonzero rule, an attribute that parses to 0 leaving the object's initial value in place. A single space should be skipped for Find_TextFrameNum yet still reach SetFindParam for PageIndex. An empty SectionsNum on PageSetup should leave the field alone, 0 should be stored, and abc should still throw FormatException. Running the same elements through the present code first gives the expected values to hold the new code to.

@@ -36,6 +36,69 @@
             return ParseFindParam(WepType,ParseType, xeFindParams).GetKsAnswer(obj,scoringResourcePath);
         }
 
+        // The helpers below hold the rules for numeric attributes, one rule per helper. They look
+        // alike but treat zero, blank and empty text differently, so a branch must pick the one
+        // that its attribute needs.
+
+        /// <summary>
+        /// Plain rule: the result of SetFindParam is used as it is, whatever the attribute holds.
+        /// </summary>
+        private static int ReadNumber(XmlElement xe, String name) {
+            return ScoringConst.SetFindParam(xe.GetAttribute(name));
+        }
+
+        /// <summary>
+        /// For numbers that count from 1: a parsed value below 1 becomes 1, so 0 and -2 both give
+        /// 1, while 3 stays 3.
+        /// </summary>
+        private static int ReadNumberFromOne(XmlElement xe, String name) {
+            int value = ReadNumber(xe, name);
+            return value < 1 ? 1 : value;
+        }
+
+        /// <summary>
+        /// Assigns the parsed value only when it is nonzero. A zero result makes no assignment,
+        /// so the object keeps whatever value it already holds.
+        /// </summary>
+        private static void SetIfNonZero(XmlElement xe, String name, Action<int> assign) {
+            int value = ReadNumber(xe, name);
+            if (value != 0) {
+                assign(value);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the parsed value only when the attribute has non-whitespace text. Unlike
+        /// SetIfNonZero, a parsed zero is assigned.
+        /// </summary>
+        private static void SetIfNotBlank(XmlElement xe, String name, Action<int> assign) {
+            if (!string.IsNullOrWhiteSpace(xe.GetAttribute(name))) {
+                assign(ReadNumber(xe, name));
+            }
+        }
+
+        /// <summary>
+        /// Assigns the parsed value only when the attribute is not empty. Unlike SetIfNotBlank,
+        /// text made of whitespace only is still passed to SetFindParam.
+        /// </summary>
+        private static void SetIfNotEmpty(XmlElement xe, String name, Action<int> assign) {
+            if (!string.IsNullOrEmpty(xe.GetAttribute(name))) {
+                assign(ReadNumber(xe, name));
+            }
+        }
+
+        /// <summary>
+        /// Same condition as SetIfNotEmpty, but the text goes through Convert.ToInt32 instead of
+        /// SetFindParam. Any non-empty text that is not an integer, including whitespace only,
+        /// throws FormatException.
+        /// </summary>
+        private static void SetIntegerIfNotEmpty(XmlElement xe, String name, Action<int> assign) {
+            String text = xe.GetAttribute(name);
+            if (!string.IsNullOrEmpty(text)) {
+                assign(Convert.ToInt32(text));
+            }
+        }
+
         /// <summary>
         /// 解析题型
         /// </summary>
@@ -53,15 +116,10 @@
                     wpvf = new WordParseParamOfParaFindCom();
                 }
 
-                int Para = ScoringConst.SetFindParam(xmlElement5.GetAttribute("Para"));
-                // Para, Count and SectionsNum are assigned only when the parsed value is nonzero.
-                // A zero result leaves whatever value the new object already holds.
-                if (Para != 0) { wpvf.Para = Para; }
+                SetIfNonZero(xmlElement5, "Para", v => wpvf.Para = v);
                 wpvf.Find = xmlElement5.GetAttribute("Find");
-                int Count = ScoringConst.SetFindParam(xmlElement5.GetAttribute("Count"));
-                if (Count != 0) { wpvf.Count = Count; }
-                int SectionsNum = ScoringConst.SetFindParam(xmlElement5.GetAttribute("SectionsNum"));
-                if (SectionsNum != 0) { wpvf.SectionsNum = SectionsNum; }
+                SetIfNonZero(xmlElement5, "Count", v => wpvf.Count = v);
+                SetIfNonZero(xmlElement5, "SectionsNum", v => wpvf.SectionsNum = v);
                 wpvf.OpvbKey = OfficePropValueBase.SetStdAnswer(xmlElement5);
                 wpvf.Define1 = xmlElement5.GetAttribute("Define1");
                 wpvf.Define2 = xmlElement5.GetAttribute("Define2");
@@ -74,17 +132,14 @@
                 if (ParseType == 1) {
                     wpvf = new WordParseParamOfTextFrameFindCom();
                 }
-                // Find_TextFrameNum is set only when the attribute has non-whitespace text;
-                // otherwise the object keeps its own value. Count, Para and DropCapNum below are
-                // assigned whatever SetFindParam returns, with no nonzero guard as in ParaFind.
-                if (!string.IsNullOrWhiteSpace(xmlElement5.GetAttribute("Find_TextFrameNum"))) {
-                    wpvf.Find_TextFrameNum = ScoringConst.SetFindParam(xmlElement5.GetAttribute("Find_TextFrameNum"));
-                }
+                // Count, Para and DropCapNum use the plain rule here, so a zero is assigned, unlike
+                // Para and Count in ParaFind.
+                SetIfNotBlank(xmlElement5, "Find_TextFrameNum", v => wpvf.Find_TextFrameNum = v);
                 wpvf.Find = xmlElement5.GetAttribute("Find");
-                wpvf.Count = ScoringConst.SetFindParam(xmlElement5.GetAttribute("Count"));
+                wpvf.Count = ReadNumber(xmlElement5, "Count");
                 wpvf.OpvbKey = OfficePropValueBase.SetStdAnswer(xmlElement5);
-                wpvf.Para = ScoringConst.SetFindParam(xmlElement5.GetAttribute("Para"));
-                wpvf.DropCapNum = ScoringConst.SetFindParam(xmlElement5.GetAttribute("DropCapNum"));
+                wpvf.Para = ReadNumber(xmlElement5, "Para");
+                wpvf.DropCapNum = ReadNumber(xmlElement5, "DropCapNum");
                 wpvf.RelativeObj = xmlElement5.GetAttribute("RelativeObj");
                 wpvf.Define1 = xmlElement5.GetAttribute("Define1");
                 wpvf.Define2 = xmlElement5.GetAttribute("Define2");
@@ -95,18 +150,11 @@
                 if (ParseType == 1) {
                     wppg = new WordParseParamOfPageSetupCom();
                 }
-                String SectionsNum = xmlElement5.GetAttribute("SectionsNum");
-                // SectionsNum goes through Convert.ToInt32 instead of SetFindParam. Any non-empty
-                // text that is not an integer, including whitespace only, throws FormatException,
-                // while an empty attribute leaves the field untouched.
-                if (!string.IsNullOrEmpty(SectionsNum)) { wppg.SectionsNum = Convert.ToInt32(SectionsNum); }
-                if (!string.IsNullOrWhiteSpace(xmlElement5.GetAttribute("Find_TextFrameNum"))) {
-                    wppg.Find_TextFrameNum = ScoringConst.SetFindParam(xmlElement5.GetAttribute("Find_TextFrameNum"));
-                }
-                String HeaderFooterIndex = xmlElement5.GetAttribute("HeaderFooterIndex");
-                // HeaderFooterIndex follows the same rule: only non-empty text is converted, and
+                // SectionsNum and HeaderFooterIndex are strict integers here: a 0 is assigned, and
                 // non-numeric text throws FormatException.
-                if (!string.IsNullOrEmpty(HeaderFooterIndex)) { wppg.HeaderFooterIndex = Convert.ToInt32(HeaderFooterIndex); }
+                SetIntegerIfNotEmpty(xmlElement5, "SectionsNum", v => wppg.SectionsNum = v);
+                SetIfNotBlank(xmlElement5, "Find_TextFrameNum", v => wppg.Find_TextFrameNum = v);
+                SetIntegerIfNotEmpty(xmlElement5, "HeaderFooterIndex", v => wppg.HeaderFooterIndex = v);
                 wppg.Define1 = xmlElement5.GetAttribute("Define1");
                 wppg.Define2 = xmlElement5.GetAttribute("Define2");
                 wppg.Define7 = xmlElement5.GetAttribute("Define7");
@@ -122,9 +170,9 @@
                 }
                 AbstractWordParseParamOfFormatParaGraph wppv = new WordParseParamOfFormatParaGraphCom();
 
-                wppv.Para = ScoringConst.SetFindParam(xmlElement5.GetAttribute("Para"));
-                wppv.Count = ScoringConst.SetFindParam(xmlElement5.GetAttribute("Count"));
-                wppv.DropCapNum = ScoringConst.SetFindParam(xmlElement5.GetAttribute("DropCapNum"));
+                wppv.Para = ReadNumber(xmlElement5, "Para");
+                wppv.Count = ReadNumber(xmlElement5, "Count");
+                wppv.DropCapNum = ReadNumber(xmlElement5, "DropCapNum");
                 wppv.FindWordString = xmlElement5.GetAttribute("FindWordString");
                 wppv.OpvbKey = OfficePropValueBase.SetStdAnswer(xmlElement5);
                 return wppv;
@@ -135,22 +183,19 @@
                 if (ParseType == 1) {
                     wppv = new WordParseParamOfDocumentCom();
                 }
-                String PageIndex = xmlElement5.GetAttribute("PageIndex");
-                // An empty PageIndex therefore keeps 1, and only non-empty text is passed to
-                // SetFindParam.
-                if (!string.IsNullOrEmpty(PageIndex)) { wppv.PageIndex = ScoringConst.SetFindParam(PageIndex); }
+                // An empty PageIndex therefore keeps 1.
+                SetIfNotEmpty(xmlElement5, "PageIndex", v => wppv.PageIndex = v);
                 wppv.Find = xmlElement5.GetAttribute("Find");
-                wppv.Para = ScoringConst.SetFindParam(xmlElement5.GetAttribute("Para"));
+                wppv.Para = ReadNumber(xmlElement5, "Para");
                 // BeginPara and EndPara are read from the Row and Col attributes. For example,
                 // Row="2" Col="5" on a Document element sets BeginPara from "2" and EndPara from
                 // "5".
-                wppv.BeginPara = ScoringConst.SetFindParam(xmlElement5.GetAttribute("Row"));
-                wppv.EndPara = ScoringConst.SetFindParam(xmlElement5.GetAttribute("Col"));
-                wppv.Count = ScoringConst.SetFindParam(xmlElement5.GetAttribute("Count"));
+                wppv.BeginPara = ReadNumber(xmlElement5, "Row");
+                wppv.EndPara = ReadNumber(xmlElement5, "Col");
+                wppv.Count = ReadNumber(xmlElement5, "Count");
                 wppv.ExtendDefine = xmlElement5.GetAttribute("ExtendDefine");
                 wppv.Find_Result = xmlElement5.GetAttribute("Find_Result");
-                String SectionsNum = xmlElement5.GetAttribute("SectionsNum");
-                if (!string.IsNullOrEmpty(SectionsNum)) { wppv.SectionsNum = Convert.ToInt32(SectionsNum); }
+                SetIntegerIfNotEmpty(xmlElement5, "SectionsNum", v => wppv.SectionsNum = v);
                 wppv.OpvbKey = OfficePropValueBase.SetStdAnswer(xmlElement5);
                 wppv.Define1 = xmlElement5.GetAttribute("Define1");
 
@@ -162,17 +207,16 @@
                 }
                 // This branch copies the widest set of attributes, all without guards, so each
                 // string field receives empty text when its attribute is missing.
-                wppv.Row = ScoringConst.SetFindParam(xmlElement5.GetAttribute("Row"));
-                wppv.Col = ScoringConst.SetFindParam(xmlElement5.GetAttribute("Col"));
+                wppv.Row = ReadNumber(xmlElement5, "Row");
+                wppv.Col = ReadNumber(xmlElement5, "Col");
                 wppv.ColsToBeCompared = xmlElement5.GetAttribute("ColsToBeCompared");
-                // TableNo is parsed twice and clamped to at least 1: a parsed 0 or -2 becomes 1,
-                // while 3 stays 3.
-                wppv.TableNo = ScoringConst.SetFindParam(xmlElement5.GetAttribute("TableNo")) < 1 ? 1 : ScoringConst.SetFindParam(xmlElement5.GetAttribute("TableNo"));
+                // A missing or too small TableNo means the first table.
+                wppv.TableNo = ReadNumberFromOne(xmlElement5, "TableNo");
                 wppv.CellsType = xmlElement5.GetAttribute("CellsType");
                 wppv.LinkedExcelName = xmlElement5.GetAttribute("LinkedExcelName");
                 wppv.OpvbKey = OfficePropValueBase.SetStdAnswer(xmlElement5);
                 wppv.Find = xmlElement5.GetAttribute("Find");
-                wppv.Count = ScoringConst.SetFindParam(xmlElement5.GetAttribute("Count"));
+                wppv.Count = ReadNumber(xmlElement5, "Count");
                 wppv.Define1 = xmlElement5.GetAttribute("Define1");
                 wppv.Define2 = xmlElement5.GetAttribute("Define2");
                 wppv.Define3 = xmlElement5.GetAttribute("Define3");
@@ -190,10 +234,9 @@
                 }
                 AbstractWordParseParamOfTableSelectRowCol wppv = new WordParseParamOfTableSelectRowColCom();
 
-                wppv.Row = ScoringConst.SetFindParam(xmlElement5.GetAttribute("Row"));
-                wppv.Col = ScoringConst.SetFindParam(xmlElement5.GetAttribute("Col"));
-                // Same clamp as TableTestRowCol: any parsed TableNo below 1 becomes 1.
-                wppv.TableNo = ScoringConst.SetFindParam(xmlElement5.GetAttribute("TableNo")) < 1 ? 1 : ScoringConst.SetFindParam(xmlElement5.GetAttribute("TableNo"));
+                wppv.Row = ReadNumber(xmlElement5, "Row");
+                wppv.Col = ReadNumber(xmlElement5, "Col");
+                wppv.TableNo = ReadNumberFromOne(xmlElement5, "TableNo");
                 wppv.ColsToBeCompared = xmlElement5.GetAttribute("ColsToBeCompared");
                 wppv.OpvbKey = OfficePropValueBase.SetStdAnswer(xmlElement5);
                 return wppv;
@@ -203,9 +246,9 @@
                     wppv = new WordParseParamOfFormatPictureCom();
                 }
 
-                wppv.Para = ScoringConst.SetFindParam(xmlElement5.GetAttribute("Para"));
-                wppv.Row = ScoringConst.SetFindParam(xmlElement5.GetAttribute("Row"));
-                wppv.Col = ScoringConst.SetFindParam(xmlElement5.GetAttribute("Col"));
+                wppv.Para = ReadNumber(xmlElement5, "Para");
+                wppv.Row = ReadNumber(xmlElement5, "Row");
+                wppv.Col = ReadNumber(xmlElement5, "Col");
                 // The picture name comes from the PictureName attribute, not from an attribute
                 // named Pic_Name.
                 wppv.Pic_Name = xmlElement5.GetAttribute("PictureName");
@@ -220,9 +263,9 @@
                 if (ParseType == 1) {
                     wppv = new WordParseParamOfSmartArtCom();
                 }
-                wppv.Para = ScoringConst.SetFindParam(xmlElement5.GetAttribute("Para"));
-                wppv.SmartArtNum = ScoringConst.SetFindParam(xmlElement5.GetAttribute("SmartArtNum"));
-                wppv.SmartArtNodeNum = ScoringConst.SetFindParam(xmlElement5.GetAttribute("SmartArtNodeNum"));
+                wppv.Para = ReadNumber(xmlElement5, "Para");
+                wppv.SmartArtNum = ReadNumber(xmlElement5, "SmartArtNum");
+                wppv.SmartArtNodeNum = ReadNumber(xmlElement5, "SmartArtNodeNum");
                 wppv.Find = xmlElement5.GetAttribute("Find");
                 wppv.Define1 = xmlElement5.GetAttribute("Define1");
                 wppv.Define2 = xmlElement5.GetAttribute("Define2");
@@ -233,13 +276,12 @@
                     throw new PingException("[Chart]不存在OpenXML解析方式");
                 }
                 AbstractWordParseParamOfChart wppv = new WordParseParamOfChartCom();
-                wppv.ChartNum = ScoringConst.SetFindParam(xmlElement5.GetAttribute("ChartNum"));
-                wppv.SeriesIndex = ScoringConst.SetFindParam(xmlElement5.GetAttribute("SeriesIndex"));
+                wppv.ChartNum = ReadNumber(xmlElement5, "ChartNum");
+                wppv.SeriesIndex = ReadNumber(xmlElement5, "SeriesIndex");
                 wppv.ExtendDefine = xmlElement5.GetAttribute("ExtendDefine");
                 wppv.Find_SeriesPointsFormat = xmlElement5.GetAttribute("Find_SeriesPointsFormat");
-                // Find_SeriesPoints is kept at least 1: a parsed 0 or negative value becomes 1,
-                // while 4 stays 4.
-                wppv.Find_SeriesPoints = ScoringConst.SetFindParam(xmlElement5.GetAttribute("Find_SeriesPoints")) <= 0 ? 1 : ScoringConst.SetFindParam(xmlElement5.GetAttribute("Find_SeriesPoints"));
+                // ChartNum and SeriesIndex may be 0, but Find_SeriesPoints is kept at least 1.
+                wppv.Find_SeriesPoints = ReadNumberFromOne(xmlElement5, "Find_SeriesPoints");
                 wppv.Define1 = xmlElement5.GetAttribute("Define1");
                 wppv.OpvbKey = OfficePropValueBase.SetStdAnswer(xmlElement5);
                 return wppv;
@@ -248,7 +290,7 @@
                     throw new PingException("[Shape]不存在OpenXML解析方式");
                 }
                 AbstractWordParseParamOfShape wppv = new WordParseParamOfShapeCom();
-                wppv.ShapeNum = ScoringConst.SetFindParam(xmlElement5.GetAttribute("ShapeNum"));
+                wppv.ShapeNum = ReadNumber(xmlElement5, "ShapeNum");
                 wppv.Find = xmlElement5.GetAttribute("Find");
                 wppv.OpvbKey = OfficePropValueBase.SetStdAnswer(xmlElement5);
                 wppv.Define1 = xmlElement5.GetAttribute("Define1");
@@ -262,10 +304,10 @@
                     throw new PingException("[TableTest]不存在Com解析方式");
                 }
                 AbstractWordParseParamOfTableTest wppv = new OpenXML.WordParseParamOfTableTestXml();
-                wppv.Row = ScoringConst.SetFindParam(xmlElement5.GetAttribute("Row"));
-                wppv.Col = ScoringConst.SetFindParam(xmlElement5.GetAttribute("Col"));
+                wppv.Row = ReadNumber(xmlElement5, "Row");
+                wppv.Col = ReadNumber(xmlElement5, "Col");
                 wppv.ColsToBeCompared = xmlElement5.GetAttribute("ColsToBeCompared");
-                wppv.TableNo = ScoringConst.SetFindParam(xmlElement5.GetAttribute("TableNo")) < 1 ? 1 : ScoringConst.SetFindParam(xmlElement5.GetAttribute("TableNo"));
+                wppv.TableNo = ReadNumberFromOne(xmlElement5, "TableNo");
                 wppv.OpvbKey = OfficePropValueBase.SetStdAnswer(xmlElement5);
                 return wppv;
             } else if ("Common".Equals(WepType, StringComparison.OrdinalIgnoreCase)) {
@@ -275,13 +317,10 @@
                 // nonzero, plus Define1 through Define8.
                 AbstractParseParamOfCommon wpvf = new ParseParamOfCommonCom();
 
-                int Para = ScoringConst.SetFindParam(xmlElement5.GetAttribute("Para"));
-                if (Para != 0) { wpvf.Para = Para; }
+                SetIfNonZero(xmlElement5, "Para", v => wpvf.Para = v);
                 wpvf.Find = xmlElement5.GetAttribute("Find");
-                int Count = ScoringConst.SetFindParam(xmlElement5.GetAttribute("Count"));
-                if (Count != 0) { wpvf.Count = Count; }
-                int SectionsNum = ScoringConst.SetFindParam(xmlElement5.GetAttribute("SectionsNum"));
-                if (SectionsNum != 0) { wpvf.SectionsNum = SectionsNum; }
+                SetIfNonZero(xmlElement5, "Count", v => wpvf.Count = v);
+                SetIfNonZero(xmlElement5, "SectionsNum", v => wpvf.SectionsNum = v);
                 wpvf.OpvbKey = OfficePropValueBase.SetStdAnswer(xmlElement5);
                 wpvf.Define1 = xmlElement5.GetAttribute("Define1");
                 wpvf.Define2 = xmlElement5.GetAttribute("Define2");
